Pressing Apply on the outgoing email settings writes back every text field and the chosen charset, even those the user never touched. If two administrators have the settings open, the one who saves last silently restores old values over the other's change. A notification that options changed is also recorded when nothing was changed.

Apply should save only what the user actually edited and leave everything else as currently stored. It should record the notification only when a setting was saved, and afterwards show the values now in the store. A blank password box must still keep the stored password.

Apply_Click treats the form as the whole truth. It copies MailServer, MailAccount, SenderName, SenderEmail and Subject into their configuration keys without any condition, and it writes the charset whenever the selected value is not empty. Of the text boxes, only the password is written selectively, because a blank box means that the user did not type one. Nothing in the handler distinguishes a field the user edited from a field that merely came back with the postback.

That matters because the text in those boxes can be old. LoadConfigData fills them once, on the first request, and a postback carries the same text back however long the page has been open. The control sits on two pages, Options and OptionsEn, so two people with the same settings open in different places is an ordinary situation rather than an exotic one.

Take a concrete case. The store holds "relay1" as email_ip and "Report" as email_subject, and two administrators open the page. The first changes the server to "relay2" and applies. The second changes only the subject to "Weekly report" and applies. Under the present lines the second click assigns the box text "relay1" to email_ip, so the first change is undone, and the second administrator has no idea that it happened. The outgoing mail setup is now wrong because of a subject edit.

The missing piece is knowledge of what the user was originally shown. With that, an untouched field is simply one whose entered text equals the text that was loaded. I keep the loaded value of each setting in view state under a short prefix plus the configuration key. Page_Load already depends on view state to bring back the combo items, so this uses the same mechanism, and it stays with the particular page the user is looking at. Session state would be a worse home, since two tabs of the same user would share one set of loaded values.

An easier idea is to compare the entered text only with what is stored at the moment of the click. That would quiet the needless notification, but it does not solve the real problem: in the example "relay1" differs from the stored "relay2", so the field would look edited and would be written. The loaded value has to take part in the decision. Refusing the whole save when anything in the store has moved is the other extreme, and it would throw away a harmless subject edit because of an unrelated server change.

So NeedsSaving makes two checks. If the entered text equals the loaded value, the user left the field alone and nothing is written. Otherwise the text is compared with the value stored now, and it is written only if the two differ. In the example, email_ip has "relay1" entered and "relay1" loaded, so the stored "relay2" survives. The subject has "Weekly report" entered against "Report" loaded and stored, so it is written.

The second check earns its place when both administrators make the same correction. If the loaded server is "relay1", the user types "relay2" and the store already holds "relay2", there is nothing left to save and no reason to announce a change. When both people edit the same field to different values, the later click still wins, as it does today. That is a deliberate entry by the user, and silently dropping it would be just as surprising as the present overwrite.

The notification follows from the same decision. Today the OptionChanged record is inserted at the end of every click, including one where the user opened the page and pressed Apply without typing anything. I track whether any setting was written, and when none was, the handler returns before the notification. A typed password always counts as saved. I do not compare it with anything, because the control never reads the stored password back, and I want that to stay so.

Saving selectively creates a new need: the page must not go on showing stale text. If the second administrator's form still said "relay1" after Apply, it would look as though that were the active server. For this reason the handler calls LoadConfigData at the end, on both the saved and the unsaved path. That fills the boxes from the store and also renews the loaded values, which is essential for a second click on the same page. Without the renewal, changing the subject back to "Report" after saving "Weekly report" would look like an untouched field and would be ignored.

Loading during a postback is safe only because it happens after the handler has finished with the user's input. Page_Load must keep its first-request condition, since loading there would replace both the entered text and the values it is compared with. On the saved path I insert the notification before the reload, so a failure while reading the values back cannot cost the record of a change that was already made.

The charset needs a little more care than the text boxes. Its selection code can add an item for an unknown name, and after Apply the right item is normally selected already. I therefore move the selection into its own method, and on a postback I call it only when the stored charset differs from the selected value. If another administrator has switched the charset meanwhile, the combo is moved to the newer item. The control is presumably single choice, so selecting one item should release the previous one, but that deserves a check on a real page. An empty selection is still never stored; the form now returns to the stored charset afterwards.

Missing values need one rule. If the store returns null for a key, a text box reports an empty string, and comparing those two directly would make an untouched field look different. I turn null into an empty string both when remembering a value and when comparing with the store. A user can still clear a setting: a subject loaded as "Report" and entered as "" differs from both values and is written as an empty string, just as it is now.

If a host turns view state off for this control, the loaded value is null and can never equal the entered text. Every field then falls through to the comparison with the store, and a stale box overwrites a newer value as it does today. That is a sensible floor, since nothing gets worse than the present behaviour. I keep the configuration keys, the order of the writes and the encryption of the password as they are, so whatever reads these settings elsewhere finds them in the same form.

Tests should pin down the decision per field: untouched with a changed store leaves the store alone, edited is written, edited to the already stored value is not written, and cleared is written as empty. On top of that, a click without edits should insert no notification, a click with only a password should insert one, and two successive edits on one page, the second restoring the first value, should both reach the store. The charset deserves its own case where the stored name changes between loading and Apply, including a name that is not in the list.

@@ -3,9 +3,11 @@
 /// account, password, sender name and address, charset and subject. On the first request, Page_Load
 /// binds a fixed list of charsets to the combo box and then reads the saved values into the fields.
 /// The list must be bound before the values are read, because the stored charset is matched against
-/// its items. Apply_Click writes the fields back through the same configuration store and then
-/// records a notification naming the current user. The password is only ever written, never read
-/// back, and ApplyDisabled lets a host page turn off the Apply button.
+/// its items. The values read are also remembered in view state, so that Apply_Click can tell which
+/// fields the user edited. It writes only those back through the same configuration store, records
+/// a notification naming the current user if a setting was saved, and then shows the stored values
+/// again. The password is only ever written, never read back, and ApplyDisabled lets a host page
+/// turn off the Apply button.
 /// </summary>
 public class Option_PoEmail : System.Web.UI.UserControl {
     
@@ -35,6 +37,12 @@
     protected bool _disabled;
     
     /// <summary>
+    /// Start of the view state keys that hold the values the user was shown. The configuration key
+    /// of the setting follows it.
+    /// </summary>
+    private const string LoadedKeyPrefix = "loaded_";
+    
+    /// <summary>
     /// Profile property.
     /// </summary>
     protected global::System.Web.Profile.DefaultProfile Profile {
@@ -71,7 +79,8 @@
     protected void Page_Load(object sender, System.EventArgs e) {
         // Loading only on the first request matters because on a postback view state brings back
         // the combo items and the edited text. Reloading then would overwrite the user's input
-        // before Apply_Click reads it.
+        // before Apply_Click reads it, and also the remembered values that the input is compared
+        // with. Apply_Click loads the values again itself, once it is done with the input.
         if ((IsPostBack == false)) {
             // This must run before LoadConfigData, whose charset lookup searches these items.
             this.LoadEncodingList();
@@ -206,17 +215,32 @@
     
     /// <summary>
     /// Each box is filled from its configuration key through a new connection. The "email_passwd"
-    /// key is never read here, so the password box always starts blank.
+    /// key is never read here, so the password box always starts blank. Every value shown is also
+    /// remembered as the loaded one. This runs on the first request and again at the end of
+    /// Apply_Click, where it brings in settings that someone else has saved in the meantime.
     /// </summary>
     private void LoadConfigData() {
         System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(GlobalConfig.ConnString);
         TORVINIA.WELTENO.DataStore.Sosp.GlobalConfigData config = new TORVINIA.WELTENO.DataStore.Sosp.GlobalConfigData(conn);
-        MailServer.Text = config["email_ip"];
-        MailAccount.Text = config["email_account"];
-        SenderName.Text = config["email_sendername"];
-        SenderEmail.Text = config["email_senderaccount"];
+        this.ShowStoredValue(MailServer, "email_ip", config["email_ip"]);
+        this.ShowStoredValue(MailAccount, "email_account", config["email_account"]);
+        this.ShowStoredValue(SenderName, "email_sendername", config["email_sendername"]);
+        this.ShowStoredValue(SenderEmail, "email_senderaccount", config["email_senderaccount"]);
+        this.ShowStoredValue(Subject, "email_subject", config["email_subject"]);
         // 將Email字集設定為在選單中被選擇的項目
-        string emailCharset = config["email_charset"];
+        string storedCharset = EmptyIfNull(config["email_charset"]);
+        this.RememberLoadedValue("email_charset", storedCharset);
+        // After Apply_Click the right item is usually selected already. The selection then has to
+        // move only if the stored charset is not the one the user sees.
+        if ((IsPostBack == false) || (EncodingList.SelectedValue != storedCharset)) {
+            this.SelectEncoding(storedCharset);
+        }
+    }
+    
+    /// <summary>
+    /// Selects the given charset in the combo box and adds an item for it if the list has none.
+    /// </summary>
+    private void SelectEncoding(string emailCharset) {
         // Matching is by the stored value, not the display text. For example, a stored "utf-8"
         // finds the "Unicode (UTF-8)" row, and that row becomes the selection.
         Telerik.WebControls.RadComboBoxItem reComboBoxItem = EncodingList.FindItemByValue(emailCharset);
@@ -231,36 +255,109 @@
             newItem.Selected = true;
             EncodingList.Items.Add(newItem);
         }
-        Subject.Text = config["email_subject"];
-    }
-    
-    /// <summary>
-    /// Writes each field into the global configuration and then logs the change. Every field except
-    /// the charset and the password is overwritten, even when it is empty.
+    }
+    
+    /// <summary>
+    /// Puts a stored value into its text box and remembers it as the value the user was shown.
+    /// </summary>
+    private void ShowStoredValue(System.Web.UI.WebControls.TextBox box, string key, string stored) {
+        box.Text = stored;
+        this.RememberLoadedValue(key, stored);
+    }
+    
+    /// <summary>
+    /// Keeps the value of one configuration key in view state, so that the next postback can
+    /// compare the user's input with it.
+    /// </summary>
+    private void RememberLoadedValue(string key, string stored) {
+        ViewState[LoadedKeyPrefix + key] = EmptyIfNull(stored);
+    }
+    
+    /// <summary>
+    /// Tells whether the entered value of one setting has to be written. The loaded value decides
+    /// whether the user edited the field at all, and the value stored now decides whether writing
+    /// would change anything.
+    /// </summary>
+    private bool NeedsSaving(string key, string entered, string stored) {
+        // Without view state there is no loaded value. The null then never equals the input, and
+        // only the comparison with the stored value remains.
+        string loaded = ((string)(ViewState[LoadedKeyPrefix + key]));
+        // An untouched field is left alone even if the stored value differs by now. For example,
+        // "relay1" was loaded and is still in the box, but someone else has saved "relay2":
+        // writing the box back would undo that change.
+        if ((entered == loaded)) {
+            return false;
+        }
+        return (entered != EmptyIfNull(stored));
+    }
+    
+    /// <summary>
+    /// A text box reports an empty string where the configuration may hold no value, so both are
+    /// treated as the same.
+    /// </summary>
+    private static string EmptyIfNull(string value) {
+        if ((value == null)) {
+            return string.Empty;
+        }
+        return value;
+    }
+    
+    /// <summary>
+    /// Writes the fields that the user edited into the global configuration, logs the change if
+    /// there was one, and shows the stored values again. An edited text field is written even when
+    /// it is now empty. An empty charset or password is never written.
     /// </summary>
     protected void Apply_Click(object sender, System.EventArgs e) {
-        // A new connection and configuration object are created for each click. Nothing from
-        // Page_Load is reused, because that code does not run on postbacks.
+        // A new connection and configuration object are created for each click. Of the request that
+        // loaded the fields only the remembered values are left, and NeedsSaving looks them up.
         System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(GlobalConfig.ConnString);
         TORVINIA.WELTENO.DataStore.Sosp.GlobalConfigData config = new TORVINIA.WELTENO.DataStore.Sosp.GlobalConfigData(conn);
-        config["email_ip"] = MailServer.Text;
-        config["email_account"] = MailAccount.Text;
+        bool saved = false;
+        if (this.NeedsSaving("email_ip", MailServer.Text, config["email_ip"])) {
+            config["email_ip"] = MailServer.Text;
+            saved = true;
+        }
+        if (this.NeedsSaving("email_account", MailAccount.Text, config["email_account"])) {
+            config["email_account"] = MailAccount.Text;
+            saved = true;
+        }
         // The password box is never filled, so saving with it left blank keeps the stored password.
         if ((MailPassword.Text.Length != 0)) {
             // Only the encrypted form of the typed password reaches the configuration store.
             string crypto = TORVINIA.WELTENO.Crypt.CryptPassword.Encrypt(MailPassword.Text);
             config["email_passwd"] = crypto;
-        }
-        config["email_sendername"] = SenderName.Text;
-        config["email_senderaccount"] = SenderEmail.Text;
+            // The stored password is not read for a comparison, so a typed one always counts.
+            saved = true;
+        }
+        if (this.NeedsSaving("email_sendername", SenderName.Text, config["email_sendername"])) {
+            config["email_sendername"] = SenderName.Text;
+            saved = true;
+        }
+        if (this.NeedsSaving("email_senderaccount", SenderEmail.Text, config["email_senderaccount"])) {
+            config["email_senderaccount"] = SenderEmail.Text;
+            saved = true;
+        }
         // SelectedValue holds the Value column of the chosen row, or of an item added by
         // LoadConfigData. An empty value leaves the stored charset as it was.
         string selectedEncoding = EncodingList.SelectedValue;
-        if ((selectedEncoding.Length != 0)) {
+        if ((selectedEncoding.Length != 0) && this.NeedsSaving("email_charset", selectedEncoding, config["email_charset"])) {
             config["email_charset"] = selectedEncoding;
-        }
-        config["email_subject"] = Subject.Text;
+            saved = true;
+        }
+        if (this.NeedsSaving("email_subject", Subject.Text, config["email_subject"])) {
+            config["email_subject"] = Subject.Text;
+            saved = true;
+        }
+        // Without a saved setting there is no change to record, but the fields may still show
+        // values that are out of date.
+        if ((saved == false)) {
+            this.LoadConfigData();
+            return;
+        }
         // 記錄操作記錄	
         TORVINIA.WELTENO.DataStore.Sosp.StaNotifyInsert(conn, TORVINIA.WELTENO.DataStore.Sosp.NotifyCode.OptionChanged, 0, WebUser.CurrentUser.Account);
+        // Loading again also renews the remembered values. Otherwise a second click on the same
+        // page would compare the input with what was stored before this one.
+        this.LoadConfigData();
     }
 }
